The combo box width behavior only fits the editor to its items at the moment the editor is loaded. If the bound ItemsSource is replaced, or items are added to or removed from an observable collection afterwards, the width stays at the old value. New longer entries end up clipped and the editor never shrinks back. While the editor is loaded, its width should follow its items as they change. When the editor is unloaded, the behavior must let go of every collection and property it listens to, so that nothing keeps the editor alive.

Today the behavior subscribes to exactly two events on the editor, Loaded and Unloaded. Loaded calls SetWidthFromItems. That method takes Items when it is non-empty, otherwise the enumerable ItemsSource. It measures each item's text with one TextBlock against infinite space and writes the largest desired width plus DELTA into Width. Unloaded hands the behavior to DetachUntilLoaded. Nothing else ever triggers a measurement.

That fits a combo whose items are fixed in XAML. Most combos are not like that. They are bound to a view model, and their ItemsSource is often filled asynchronously after the view appears, or swapped for a new list when a filter changes. If ItemsSource is still empty or null at Loaded, SetWidthFromItems returns early and the editor keeps its default width. When the data then arrives, nothing measures it. If an ObservableCollection gains a longer entry later, the same thing happens.

Here is an example. A loaded combo's widest item measures 80, so Width becomes 113. A view model then adds an item whose text measures 120 to the bound ObservableCollection. With the present code Width stays 113, and the new item is clipped in the edit box. With the new code the CollectionChanged notification re-runs the measurement, and Width becomes 153, matching the arithmetic in the DELTA comment. The same holds when ItemsSource is set for the first time after Loaded: today the width never follows, afterwards it does.

There are two ways the item set can change. The editor's ItemsSource property can be replaced outright, and the collection behind Items or ItemsSource can raise INotifyCollectionChanged. For the property I use a DependencyPropertyDescriptor on LookUpEditBase.ItemsSourceProperty for the ComboBoxEdit type. This is the usual way to listen to a dependency property without subclassing the control, and the behavior cannot subclass it. When it fires, I move the collection subscription from the old source to the new one and then re-measure. For the collections I cast Items and ItemsSource to INotifyCollectionChanged and subscribe only when the cast succeeds. A plain array or list gets no notifications. It still gets the measurement at Loaded, as before, and now also whenever ItemsSource is replaced.

I also considered re-measuring on every LayoutUpdated, or from a timer. Both would run SetWidthFromItems far too often. Each run enumerates every item and measures a TextBlock, and writing Width inside layout invites layout loops. Change notifications fire only when the answer can actually change.

I deliberately do not follow DisplayMember. SetWidthFromItems reads that property by reflection and casts the result to string. If a view model switches DisplayMember and ItemsSource in two steps, measuring between them would hit a property that does not exist on the old items and throw. Today that cannot happen after Loaded. Re-measuring on ItemsSource replacement carries a smaller form of the same risk, if the new list has a different item type while DisplayMember still names the old property. In practice DisplayMember is set once in markup, so I accept that and leave the reflection read exactly as it is.

Re-measuring is gated on IsLoaded. SetWidthFromItems is never run for an editor that is not in the tree, so the current rule stays: the width is fitted while loaded, and the Loaded handler picks up anything that changed in between. In practice the behavior is detached while unloaded anyway. Unloaded calls DetachUntilLoaded, which detaches it and probably attaches it again on the next Loaded. So OnAttached runs again with whatever ItemsSource is current then, and picks the correct collection to watch.

That makes OnDetaching the important half. AddValueChanged on a DependencyPropertyDescriptor keeps a strong reference to the handler, and so to the behavior and the editor. A CollectionChanged subscription on a long-lived view-model collection does the same in the other direction. Everything OnAttached subscribes must therefore be released inside the existing `if (attached)` block. That covers the descriptor handler, the Items subscription and the current ItemsSource subscription, and the stored references are cleared. I keep the collections in fields, because by the time of detaching ItemsSource may already point somewhere else, and the handler has to come off the object it was added to.

If Items and ItemsSource turn out to be the same observable object, it gets two subscriptions and re-measures twice per change. That is harmless, because the result is identical. Emptying a collection while loaded keeps the previous width, because SetWidthFromItems returns without touching Width when there are no items. That is the existing rule for an empty editor, and I extend the comment beside that check so it states the case explicitly. The header comment at the top of the file also says the editor is sized "each time it is loaded" and describes only the Loaded and Unloaded wiring. I rewrite it so it mentions re-measuring on item changes and that detaching drops every subscription.

The new code needs System for EventArgs, System.Collections.Specialized for INotifyCollectionChanged, and System.ComponentModel for DependencyPropertyDescriptor, so those imports come in. LookUpEditBase already comes from DevExpress.Xpf.Editors. The public surface is unchanged: the class name, the TargetType and the parameterless constructor stay, so existing XAML keeps working. The difference a user sees is that the width now follows the data.

A test should attach the behavior to a loaded ComboBoxEdit bound to an ObservableCollection. After adding a longer string it should assert that Width grows by the difference in measured width. Assigning a new list to ItemsSource should re-fit, and later changes to the old list should no longer affect Width. After the editor is unloaded, changing the collection should leave Width alone. A detached behavior must not hold any handler on the collection, which can be checked through a weak reference to the editor after unloading.

@@ -1,12 +1,17 @@
 /*
- * Sizes a DevExpress ComboBoxEdit to fit its widest item text each time it is loaded. Loaded runs
- * SetWidthFromItems, which measures each item's display text with a single TextBlock. It then sets
- * Width to the largest desired width plus a fixed margin. Unloaded passes the behavior to
- * DetachUntilLoaded.
+ * Sizes a DevExpress ComboBoxEdit to fit its widest item text each time it is loaded, and again
+ * whenever its items change while it is loaded. Loaded runs SetWidthFromItems, which measures each
+ * item's display text with a single TextBlock. It then sets Width to the largest desired width plus
+ * a fixed margin. While attached, the behavior follows ItemsSource replacements and collection
+ * change notifications from Items and ItemsSource. Unloaded passes the behavior to
+ * DetachUntilLoaded, and detaching drops every one of those subscriptions.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Editors;
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +31,26 @@
     /// </summary>
     private const double DELTA = 33;
     private bool attached;
+    // Collections whose CollectionChanged is currently handled; kept so they can be unhooked even
+    // after ItemsSource already points elsewhere.
+    private INotifyCollectionChanged observedItems;
+    private INotifyCollectionChanged observedItemsSource;
+
+    private static DependencyPropertyDescriptor ItemsSourceDescriptor
+    {
+      get { return DependencyPropertyDescriptor.FromProperty(LookUpEditBase.ItemsSourceProperty, typeof(ComboBoxEdit)); }
+    }
 
     protected override void OnAttached()
     {
       base.OnAttached();
       AssociatedObject.Loaded += AssociatedObject_Loaded;
       AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+      ItemsSourceDescriptor.AddValueChanged(AssociatedObject, AssociatedObject_ItemsSourceChanged);
+      observedItems = AssociatedObject.Items as INotifyCollectionChanged;
+      if (observedItems != null)
+        observedItems.CollectionChanged += Items_CollectionChanged;
+      ObserveItemsSource();
       attached = true;
     }
 
@@ -41,6 +60,11 @@
       {
         AssociatedObject.Loaded -= AssociatedObject_Loaded;
         AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+        ItemsSourceDescriptor.RemoveValueChanged(AssociatedObject, AssociatedObject_ItemsSourceChanged);
+        if (observedItems != null)
+          observedItems.CollectionChanged -= Items_CollectionChanged;
+        observedItems = null;
+        StopObservingItemsSource();
         attached = false;
         base.OnDetaching();
       }
@@ -57,6 +81,42 @@
     private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
     {
       SetWidthFromItems();
+    }
+
+    private void AssociatedObject_ItemsSourceChanged(object sender, EventArgs e)
+    {
+      ObserveItemsSource();
+      RefreshWidth();
+    }
+
+    private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      RefreshWidth();
+    }
+
+    /// <summary>
+    /// Re-measures only while the editor is loaded; changes made while it is not loaded are
+    /// picked up by the next Loaded.
+    /// </summary>
+    private void RefreshWidth()
+    {
+      if (AssociatedObject != null && AssociatedObject.IsLoaded)
+        SetWidthFromItems();
+    }
+
+    private void ObserveItemsSource()
+    {
+      StopObservingItemsSource();
+      observedItemsSource = AssociatedObject.ItemsSource as INotifyCollectionChanged;
+      if (observedItemsSource != null)
+        observedItemsSource.CollectionChanged += Items_CollectionChanged;
+    }
+
+    private void StopObservingItemsSource()
+    {
+      if (observedItemsSource != null)
+        observedItemsSource.CollectionChanged -= Items_CollectionChanged;
+      observedItemsSource = null;
     }
 
     /// <summary>
@@ -77,7 +137,8 @@
         items = (AssociatedObject.ItemsSource as System.Collections.IEnumerable)?.Cast<object>() ?? items;
       }
 
-      // With no items the method returns, and the editor keeps whatever Width it already had.
+      // With no items the method returns, and the editor keeps whatever Width it already had; this
+      // also holds when a collection is emptied while loaded, so the last fitted Width stays.
       if (!items.Any())
         return;
 
